Localities can only be requested one area at a time. A screen that covers several areas has to ask for each one separately and join the answers itself. For stored localities, every answer starts with its own "not specified" entry, so the joined list contains that entry once per area unless the caller strips the extras.

Let callers ask for the localities of several areas in one request, both from local storage and from the server. The combined local list should have a single "not specified" entry at the top. Requests for one area must behave exactly as they do now.

Today `GetLocally` takes one `long areaId`, runs `Find` with a filter on that id, maps the result to `LocalityItemViewModel` and inserts a `NotSpecifiedLocalityItemViewModel` at index 0. `GetRemotlyAsync<T>` also takes one `areaId`. Neither has a form for a set of areas, so a caller who needs two areas makes two calls and merges the results.

On the local side that merge is awkward because of the placeholder. Say area 3 has two stored localities and area 7 has one. The present calls give a list of three items and a list of two, each starting with the placeholder. Joined, that is five items with placeholders at index 0 and index 3, and a picker would offer "not specified" in the middle of real places. The caller would have to know about the placeholder type and remove the later ones, although adding that entry is this service's decision.

I want an overload of each method that accepts an `IEnumerable<long>`. With areas 3 and 7, the new `GetLocally` gives four items: the placeholder, the two localities of area 3, then the one of area 7. An overload keeps the existing signatures intact. The store locality view model awaits `GetLocally` with the single id its area function returns, and that call still binds to the `long` version and gets the same list as before.

I considered an option to leave out the placeholder and let callers join the lists themselves. That solves only half of the need: each caller would still loop, merge and add the first entry by hand. Taking the ids here keeps the rule of one entry at index 0 in a single place. For the same reason the single-area `GetLocally` should delegate to the new overload with a one-element array, so there is only one piece of code that inserts the placeholder.

For the read itself, one filter that tests whether the id is contained in a list looks tempting. I don't know that the repository can translate such a predicate; it probably turns the filter into a query, and that would have to be checked. Moving the present `Find` and mapping into a small private method that takes one id keeps the predicate exactly as it is, `x.AreaId == areaId`, and `SelectMany` calls it per area. The cost is one read per area, which should be fine for the handful of areas a screen covers. It also groups the result by area in the order the caller gave, which is easy to explain.

Repeated ids need a decision. If the caller passes 3, 7, 3, reading area 3 twice would list its localities twice, which nobody wants in a picker. `Distinct` handles that and keeps the first occurrence's position. I also take a copy of the ids before `Task.Run` starts, so a caller who changes its own list straight afterwards doesn't disturb the background read. An empty set of ids yields just the placeholder, in line with the existing promise that the list is never empty.

On the remote side the simplest sound approach is to call the existing single-area method for each distinct id and collect the results. It already stamps and stores one area's records with a filter on that same area, as the header comment says, so each area's update stays confined to its own records. Going through it asks the credentials provider for the token once per area. I accept that, since it leaves the single-area path untouched and a token obtained just before each request is less likely to be stale over a longer run.

I would run these requests one after another, not with `Task.WhenAll`. Each of them ends in a repository update, and I have no assurance that overlapping updates are safe there. Sequential calls also make the result order follow the ids without extra work. The price is a longer wait when many areas are requested.

A null reply already returns `Enumerable.Empty<T>()` before the repository is reached. In the combined call this means that an area without a reply adds nothing, while the others still contribute. The comment at that check should mention that the new overload depends on it, because someone might otherwise turn it into an exception without noticing the effect. If an exception does escape for one area, it ends the combined call, and areas handled earlier keep what was stored for them.

Tests should pin down the four-item result for areas 3 and 7 with the placeholder only at index 0, the same result for 3, 7, 3, and the lone placeholder for no ids. For the server side, they should check that a null reply for the first area still leaves the second area's localities in the result, and that no ids means no requests. One more case should confirm that a single `long` id gives the same local list as before.

@@ -3,7 +3,9 @@
  * server. `GetLocally` reads the stored localities for an area id and puts a "not specified" entry
  * first. `GetRemotlyAsync` fetches the area's localities and stamps each model with the requested
  * area id. It then passes the models to the repository's `UpdateWith` with a filter on that same
- * area, and maps the repository's result to the caller-chosen type `T`.
+ * area, and maps the repository's result to the caller-chosen type `T`. Both methods also accept
+ * several area ids. The results then follow the order of the ids, a repeated id counts once, and
+ * the local list still has a single "not specified" entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +37,34 @@
 
         public Task<IEnumerable<LocalityItemViewModel>> GetLocally(long areaId)
         {
+            return GetLocally(new[] { areaId });
+        }
+
+        // Reads several areas into one list, area by area in the order of `areaIds`.
+        public Task<IEnumerable<LocalityItemViewModel>> GetLocally(IEnumerable<long> areaIds)
+        {
+            // The ids are copied before the background read starts. A repeated id is read once.
+            var distinctAreaIds = areaIds.Distinct().ToList();
+
             return Task.Run(() =>
             {
-                // Only localities whose `AreaId` matches the requested area are read.
-                var localities = _localityRepository.Find(x => x.AreaId == areaId);
-                var resultLocalities = Mapper.Map<IEnumerable<LocalityItemViewModel>>(localities).ToList();
-                // The placeholder always sits at index 0, so the list is never empty even when no
-                // localities are stored.
+                var resultLocalities = distinctAreaIds
+                    .SelectMany(id => ReadLocalities(id))
+                    .ToList();
+                // One placeholder serves all areas. It always sits at index 0, so the list is never
+                // empty even when no localities are stored.
                 resultLocalities.Insert(0, new NotSpecifiedLocalityItemViewModel());
 
                 return resultLocalities.AsEnumerable();
             });
+        }
+
+        private IEnumerable<LocalityItemViewModel> ReadLocalities(long areaId)
+        {
+            // Only localities whose `AreaId` matches the requested area are read.
+            var localities = _localityRepository.Find(x => x.AreaId == areaId);
+
+            return Mapper.Map<IEnumerable<LocalityItemViewModel>>(localities);
         }
 
         public async Task<IEnumerable<T>> GetRemotlyAsync<T>(long areaId)
@@ -63,7 +82,8 @@
                     System.Threading.CancellationToken.None)
             ).ConfigureAwait(false);
 
-            // A null reply returns an empty sequence without touching the repository.
+            // A null reply returns an empty sequence without touching the repository. The overload
+            // for several areas relies on this: an area without a reply adds nothing to its result.
             if (dtos == null)
             {
                 return Enumerable.Empty<T>();
@@ -88,5 +108,23 @@
 
             }).ConfigureAwait(false);
         }
+
+        // Fetches several areas and joins their localities in the order of `areaIds`.
+        public async Task<IEnumerable<T>> GetRemotlyAsync<T>(IEnumerable<long> areaIds)
+        {
+            var resultLocalities = new List<T>();
+
+            // The areas are handled one after another, so their repository updates never overlap.
+            // A repeated id is fetched once.
+            foreach (var areaId in areaIds.Distinct().ToList())
+            {
+                var areaLocalities = await GetRemotlyAsync<T>(areaId)
+                    .ConfigureAwait(false);
+
+                resultLocalities.AddRange(areaLocalities);
+            }
+
+            return resultLocalities;
+        }
     }
 }
